The 15 coordinate systems valued 4801 to 4815 each have exactly one transformation member that converts them to their shorter-named counterpart. Today the only way to find that member is to build or compare names. That fails for MGIFerro, whose transformation is spelled Ferro_To_MGI, and for Voirol1875Paris, whose transformation is spelled Voirol1975Paris_To_Voirol1875. Callers need a supported way to go from one of these systems to its conversion member by value, and to get no result for any other system. The existing member names and values must stay exactly as they are.

The two enums only carry values. The header comment tells callers they can pair the enums by reading the names. The comment on moGeoCS_BataviaJakarta promises one transformation member per system in the 4801 to 4815 run, but nothing in the code connects a system to that member. A caller holding a GeographicCoordSysConstants such as moGeoCS_BataviaJakarta has to take its name and guess the transformation name from it. For BataviaJakarta the guess "BataviaJakarta_To_Batavia" happens to exist, so that case works.

The guess breaks in two places the file itself points out. The comment on Ferro_To_MGI already says that deriving the source system from this name needs a special case: the system is MGIFerro (4805), but the name starts with Ferro. The Voirol member pairs Voirol1975Paris with Voirol1875, so a caller starting from moGeoCS_Voirol1875Paris and building "Voirol1875Paris_To_Voirol1875" finds nothing. The names cannot be fixed without breaking source compatibility, so the lookup has to be keyed on values.

I will add a small static class next to the transformation enum, with one method that takes a GeographicCoordSysConstants and returns a nullable GeographicTransformationConstants. The body is a plain switch over the 15 system members, with each case returning its transformation member directly. I prefer a switch to a Dictionary because it needs no import or static initialiser and allocates nothing. The compiler also checks every member name on both sides, so a typo cannot slip through the way it could in string matching. Reflection over member names is exactly the fragile approach this replaces. Custom attributes on the enum members would mean touching all 30 members and reading the mapping back with reflection, which is far more than the need. I order the cases by system value, 4801 to 4815, so the table can be checked against the comment that describes that run.

Every other input returns null. That covers the shorter-named base systems such as Batavia (4211), and ATFParis and NorddeGuerreParis in the 49xx range, which have no counterpart. It also covers default(GeographicCoordSysConstants), which is 0, and any cast integer outside the defined members, such as 4816. I do not throw for these. Being outside the paired run is normal for most systems, and a nullable result lets the caller branch with a null check. The method does not go the other way, from a transformation back to its source or target. That can come later if someone needs it, and leaving it out keeps this change focused on the one gap the comments describe.

Two examples show the difference. For moGeoCS_MGIFerro (4805), name building today produces "MGIFerro_To_MGI", which Enum.Parse rejects. The new method returns moGeoTransformation_Ferro_To_MGI, whose value is 8165. For moGeoCS_Voirol1875Paris, name building fails in the same way, and the method returns moGeoTransformation_Voirol1975Paris_To_Voirol1875. For moGeoCS_Batavia (4211), both approaches end with no transformation: name building finds no "Batavia_To_Batavia", and the method returns null.

Nothing existing changes. Both enums keep every name and value, and their GUIDs stay as they are. GroupRendererClass and IMoChartRenderer are untouched, so the ChartRendererClass members and the CoClass declaration that depend on them keep compiling and marshalling as before. The new class is not ComImport, has no GUID, and never crosses into native code.

Some comments need updating. The header comment gains a sentence saying that the pairing for this run no longer depends on names. The BataviaJakarta comment points to the lookup. The Ferro_To_MGI comment still correctly says that deriving the source from the name needs a special case, and it now adds that the lookup avoids this by matching on MGIFerro. The Voirol comment stays accurate as written.

A test should call the method for all 15 system members and check each result against the expected transformation member. It should confirm that no two systems return the same transformation, and that all returned values fall in 8160 to 8173 or equal 8179. It should check that null comes back for a base system such as Batavia, for ATFParis, for default(GeographicCoordSysConstants), and for (GeographicCoordSysConstants)4816.

@@ -6,7 +6,9 @@
  * changes that number. Transformation member names reuse the coordinate system names, sometimes in
  * a shortened spelling, as source and target, so a caller can pair the two enums by reading the
  * names. GroupRendererClass forwards Add and Remove to the native object, and IMoChartRenderer
- * exposes an indexed Color property through a get and set pair that share one DispId.
+ * exposes an indexed Color property through a get and set pair that share one DispId. A static
+ * lookup maps each of the 15 systems valued 4801 to 4815 to the transformation member that
+ * converts it to its shorter-named counterpart, so that pairing does not depend on the names.
  */
 namespace MapObjects2 {
     /// <summary>
@@ -177,7 +179,8 @@
         /// <summary>
         /// Each of the 15 members valued 4801 to 4815 extends the name of a shorter member, as
         /// BataviaJakarta (4813) extends Batavia (4211). GeographicTransformationConstants has one
-        /// member converting each of these 15 systems to its shorter-named counterpart.
+        /// member converting each of these 15 systems to its shorter-named counterpart, and
+        /// GeographicTransformationPairs.GetTransformationToBase returns that member by value.
         /// </summary>
         moGeoCS_BataviaJakarta = 4813,
         
@@ -1030,7 +1033,8 @@
         
         /// <summary>
         /// The source here is named Ferro, while the coordinate system member is MGIFerro (4805).
-        /// Deriving the source system from this name needs a special case.
+        /// Deriving the source system from this name needs a special case, which
+        /// GeographicTransformationPairs.GetTransformationToBase avoids by matching on MGIFerro.
         /// </summary>
         moGeoTransformation_Ferro_To_MGI = 8165,
         
@@ -1151,6 +1155,39 @@
         /// the HARN members span 108101 to 108132 with 32 members.
         /// </summary>
         moGeoTransformation_NAD83_To_HARN_WY = 108132,
+    }
+    
+    /// <summary>
+    /// Pairs each coordinate system valued 4801 to 4815 with the transformation that converts it
+    /// to its shorter-named counterpart. The table is keyed on members, not on names, so
+    /// Ferro_To_MGI and Voirol1975Paris_To_Voirol1875 are found without special cases.
+    /// </summary>
+    public static class GeographicTransformationPairs {
+        
+        /// <summary>
+        /// Returns the transformation from the given system to its shorter-named counterpart, or
+        /// null when the system is not one of the 15 members valued 4801 to 4815.
+        /// </summary>
+        public static GeographicTransformationConstants? GetTransformationToBase(GeographicCoordSysConstants system) {
+            switch (system) {
+                case GeographicCoordSysConstants.moGeoCS_Bern1898Bern: return GeographicTransformationConstants.moGeoTransformation_Bern1898Bern_To_Bern1898;
+                case GeographicCoordSysConstants.moGeoCS_BogotaBogota: return GeographicTransformationConstants.moGeoTransformation_BogotaBogota_To_Bogota;
+                case GeographicCoordSysConstants.moGeoCS_LisbonLisbon: return GeographicTransformationConstants.moGeoTransformation_LisbonLisbon_To_Lisbon;
+                case GeographicCoordSysConstants.moGeoCS_MakassarJakarta: return GeographicTransformationConstants.moGeoTransformation_MakassarJakarta_To_Makassar;
+                case GeographicCoordSysConstants.moGeoCS_MGIFerro: return GeographicTransformationConstants.moGeoTransformation_Ferro_To_MGI;
+                case GeographicCoordSysConstants.moGeoCS_MonteMarioRome: return GeographicTransformationConstants.moGeoTransformation_MonteMarioRome_To_MonteMario;
+                case GeographicCoordSysConstants.moGeoCS_NTFParis: return GeographicTransformationConstants.moGeoTransformation_NTFParis_To_NTF;
+                case GeographicCoordSysConstants.moGeoCS_Padang1884Jakarta: return GeographicTransformationConstants.moGeoTransformation_Padang1884Jakarta_To_Padang1884;
+                case GeographicCoordSysConstants.moGeoCS_Belge1950Brussels: return GeographicTransformationConstants.moGeoTransformation_Belge1950Brussels_To_Belge1950;
+                case GeographicCoordSysConstants.moGeoCS_Tananarive1925Paris: return GeographicTransformationConstants.moGeoTransformation_Tananarive1925Paris_To_Tananarive1925;
+                case GeographicCoordSysConstants.moGeoCS_Voirol1875Paris: return GeographicTransformationConstants.moGeoTransformation_Voirol1975Paris_To_Voirol1875;
+                case GeographicCoordSysConstants.moGeoCS_VoirolUnifie1960Paris: return GeographicTransformationConstants.moGeoTransformation_VoirolUnifie1960Paris_To_VoirolUnifie1960;
+                case GeographicCoordSysConstants.moGeoCS_BataviaJakarta: return GeographicTransformationConstants.moGeoTransformation_BataviaJakarta_To_Batavia;
+                case GeographicCoordSysConstants.moGeoCS_RT38Stockholm: return GeographicTransformationConstants.moGeoTransformation_RT38Stockholm_To_RT38;
+                case GeographicCoordSysConstants.moGeoCS_GreekAthens: return GeographicTransformationConstants.moGeoTransformation_GreekAthens_To_Greek;
+                default: return null;
+            }
+        }
     }
     
     /// <summary>
